An ellipse made with CircleContour gets its points at equal angles, so neighbouring points sit further apart along the flat sides than at the narrow ends. Details laid along the outline look stretched in one place and crowded in another, and a non-uniformly scaled transform causes the same thing. Add an opt-in bool property, `evenSpacing`, that spaces the points equally along the outline as it appears in the world. It must respect space, angleOffset and numSegments, and setting it must trigger a rebuild. It stays off by default, so existing shapes keep their current points.

The contour walks its arc in constant angular steps. segmentArcLength is the arc, 2π less the absolute value of space, divided by the number of segments, and the loop adds that step to angle before it computes each point. On a true circle under a uniform transform, equal angles also mean equal distances, so the scheme is fine there. It stops being fine as soon as the shape is stretched.

Two things stretch it. elipsoidFactor multiplies only the y coordinate, and transform.TransformPoint then applies whatever scale the transform carries. Neither feeds back into the choice of angles. The header calls the result a chain of uniform segments, which holds for the angles but not for the lengths on an ellipse.

A small case makes this concrete. Take radious 0.5, elipsoidFactor 0.5, 8 segments, space and angleOffset 0, and an identity transform. The present step is π/4, so the first three points are (0, 0.25), about (0.354, 0.177) and (0.5, 0). The straight distances between them are about 0.361 and 0.230, so the segment by the top is more than half as long again as the one by the side.

With even spacing, the quarter outline in that example is about 0.606 long and each of its two segments should cover about 0.303 of it. That puts the second point at an angle of about 0.637 instead of 0.785, near (0.297, 0.201). The straight distances become about 0.301 and 0.285. They are not identical, because equal distance along a curve is not equal chord length, but the lopsidedness is mostly gone. I define the property by distance along the outline and say so in its summary, so nobody expects equal chords.

There is no simple formula that turns a length along an ellipse into an angle, so I measure numerically. I walk the arc in fine angular steps, store the running length at each step, and then look up the angle where the running length reaches the wanted share. Between two stored steps I interpolate linearly. The steps number eight per segment with a floor of 128, so 8 segments use 128 steps and 32 segments use 256, and a contour with few segments is still measured finely.

An alternative is to solve for equal chords directly, by iterating on the point positions. That is harder to make stable, especially with a gap in the arc, and it gains little once there are more than a handful of segments. Another is to correct the angles with elipsoidFactor alone, but that would ignore the transform. Since the points are handed over in world space, the lengths have to be measured in world space too, and running the samples through transform.TransformPoint covers both causes at once.

Measuring in world space also fits the rebuild rule in the header, which says GenerateVertices rebuilds when the transform has moved. The table is refilled on every rebuild that needs it, so it cannot go stale against a new scale. The array itself is kept and reallocated only when the number of steps changes, because an animated transform probably rebuilds often and should not allocate each time.

The mode has to be opt-in. Several callers build these contours in pairs, with an inner and an outer circle, and set radious, numSegments, space and angleOffset by hand; GenericShape also uses a CircleContour with a small segment count as its inner contour. Moving their points would change how those shapes look, so evenSpacing starts as false. With it off, angle still advances by adding segmentArcLength, which keeps the accumulated values as they are rather than recomputing them from the index.

The property setter follows the ones beside it: it passes the comparison to SetNeedToUpdate and then assigns. Setting it to the value it already has therefore asks for nothing, and toggling it flags the base. I rely on SetNeedToUpdate keeping an earlier request when it is later given false; the other setters depend on the same thing, so it is probably so.

The gap needs care. space is an angle, and I keep it that way: the measured arc starts at the same angle and spans the same 2π - |space|. The loop places points for i from 1 up to but not including the segment count, so the last point lies one segment short of the arc's end. Even mode keeps that convention by asking for the fraction i / numSegments of the total length. The first point is computed from the starting angle in both modes, so it does not move.

Degenerate inputs must not introduce new failures. With one segment or fewer the loop adds no points, so I skip measuring altogether, which also keeps a zero or negative count away from the table. With radious 0 every stored length is 0; the interpolation checks that a step has positive length before dividing, so the angle stays finite and all the points coincide, just as they do with equal angles. If space exceeds a full turn the arc is negative, and the stored lengths still grow while the angle runs backwards, so the lookup holds.

Sampling needs the same sine and cosine expression as the first point and the loop. Writing it a third time would invite the copies to drift apart, so I gather it into one private helper that returns the local point, and take the comment about angle 0 being the top along with it. The calls to TransformPoint on the first and following points stay where they are. The lookup is a binary search, because the running lengths never decrease and a scan from the start for every point would be wasteful.

The comments need to keep up. The header should say that the points are equally far apart in angle or, on request, in distance. The summary of elipsoidFactor is where someone making an ellipse looks first, so it should mention the uneven distances and the remedy. The summary of space should state that the arc stays the same and only the points inside it move. The worked example beside the step calculation describes equal angles, so it should say that.

A test should pin down several things. With evenSpacing off, an ellipse gives the same points as before. With it on, the example above puts the second point near (0.297, 0.201) within a small tolerance. A plain circle under a uniform transform gives the same points in both modes apart from rounding. A circle with a transform scaled two to one matches an equivalent ellipse, and a contour with a non-zero space still starts at the same point. A single segment and a zero radious should both complete without an exception or a NaN.

@@ -1,6 +1,7 @@
 /*
  * Produces points on a circle or ellipse and feeds them, in world space, to the Contour base as
- * one open chain of uniform segments. Property setters flag the base for rebuild only when a value
+ * one open chain of uniform segments. Neighbouring points are equally far apart in angle or, with
+ * evenSpacing, in world distance along the outline. Property setters flag the base for rebuild only when a value
  * actually changes. GenerateVertices rebuilds when that flag is set, when the transform has moved,
  * or when a different vertex count is requested. Setting numSegments also updates
  * numShapeVertices, so both stay equal.
@@ -13,6 +14,9 @@
 
     public class CircleContour : Contour
     {
+        // Resolution used to measure the outline for evenSpacing.
+        private const int MinMeasureSteps = 128;
+        private const int MeasureStepsPerSegment = 8;
 
         public int numSegments
         {
@@ -37,7 +41,8 @@
         }
         /// <summary>
         /// Multiplies only the y coordinate, so 1 gives a circle and e.g. 0.5 a flat ellipse half
-        /// as tall as wide.
+        /// as tall as wide. The farther it is from 1, the more the distances between neighbouring
+        /// points differ, unless evenSpacing is set.
         /// </summary>
         public float elipsoidFactor
         {
@@ -50,7 +55,8 @@
         }
         /// <summary>
         /// Angular gap left open in the circle: the arc covers 2π - |space|. A positive value
-        /// starts the arc at that angle, while a negative one starts at 0.
+        /// starts the arc at that angle, while a negative one starts at 0. The arc is the same
+        /// with evenSpacing; only the points inside it move.
         /// </summary>
         public float space
         {
@@ -68,6 +74,20 @@
             {
                 SetNeedToUpdate(m_angleOffset != value);
                 m_angleOffset = value;
+            }
+        }
+        /// <summary>
+        /// When true, the points are equally far apart along the outline in world space, so
+        /// neither elipsoidFactor nor a non-uniform scale bunches them up. When false, the
+        /// default, they are equally far apart in angle. The first point is the same in both.
+        /// </summary>
+        public bool evenSpacing
+        {
+            get { return m_evenSpacing; }
+            set
+            {
+                SetNeedToUpdate(m_evenSpacing != value);
+                m_evenSpacing = value;
             }
         }
 
@@ -76,6 +96,9 @@
         private int m_numSegments = 32;
         private float m_radious = 0.5f;
         private float m_elipsoidFactor = 1;
+        private bool m_evenSpacing;
+        // World length of the outline from the start of the arc up to each measuring step.
+        private float[] m_arcLengths;
 
 //////////////////////////////////////////////////////////////////////
 
@@ -84,6 +107,57 @@
             numShapeVertices = numSegments;
         }
 
+
+//////////////////////////////////////////////////////////////////////
+
+        private Vector3 GetCirclePoint(float angle)
+        {
+            // Sine goes to x and cosine to y, so angle 0 (plus angleOffset) is the top of the
+            // shape at (0, radious·elipsoidFactor).
+            float x = Mathf.Sin(angle + angleOffset);
+            float z = Mathf.Cos(angle + angleOffset);
+            return new Vector3(radious * x, elipsoidFactor  * radious * z, 0);
+        }
+
+        private void MeasureCircleArc(float startAngle, float arc, int contourNumSegments)
+        {
+            int numSteps = Mathf.Max(MinMeasureSteps, contourNumSegments * MeasureStepsPerSegment);
+            if (m_arcLengths == null || m_arcLengths.Length != numSteps + 1)
+                m_arcLengths = new float[numSteps + 1];
+
+            // Measured after the transform, so its scale counts as well as elipsoidFactor.
+            Vector3 previous = transform.TransformPoint(GetCirclePoint(startAngle));
+            m_arcLengths[0] = 0;
+            for (int i = 1; i <= numSteps; i++)
+            {
+                Vector3 current = transform.TransformPoint(GetCirclePoint(startAngle + arc * i / numSteps));
+                m_arcLengths[i] = m_arcLengths[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+        }
+
+        // Angle at which the given fraction of the measured outline has been covered.
+        private float GetEvenCircleAngle(float startAngle, float arc, float fraction)
+        {
+            int numSteps = m_arcLengths.Length - 1;
+            float targetLength = m_arcLengths[numSteps] * fraction;
+
+            int low = 0;
+            int high = numSteps;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (m_arcLengths[middle] <= targetLength)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            // A step has no length when the shape is collapsed, e.g. with radious 0.
+            float stepLength = m_arcLengths[high] - m_arcLengths[low];
+            float t = stepLength > 0 ? (targetLength - m_arcLengths[low]) / stepLength : 0;
+            return startAngle + arc * (low + t) / numSteps;
+        }
 
 //////////////////////////////////////////////////////////////////////
 
@@ -109,19 +183,21 @@
             var contourNumSegments = numSegments;
             var contourSpace = space;
 
-            // E.g. 4 segments, space 0: step π/2, points at angles 0, π/2, π, 3π/2.
-            float segmentArcLength = (Mathf.PI * 2 - Mathf.Abs(contourSpace)) / contourNumSegments;
+            float contourArc = Mathf.PI * 2 - Mathf.Abs(contourSpace);
+            // Equal angles, e.g. 4 segments, space 0: step π/2, points at angles 0, π/2, π, 3π/2.
+            float segmentArcLength = contourArc / contourNumSegments;
 
             float angle = contourSpace;
             if (contourSpace < 0)
                 angle = 0;
 
-            // Sine goes to x and cosine to y, so angle 0 (plus angleOffset) is the top of the
-            // shape at (0, radious·elipsoidFactor).
-            float x = Mathf.Sin(angle + angleOffset);
-            float z = Mathf.Cos(angle + angleOffset);
-
-            Vector3 first = new Vector3(radious * x, elipsoidFactor  * radious * z, 0);
+            // A single point has nothing to be spaced from.
+            float startAngle = angle;
+            bool spaceEvenly = evenSpacing && contourNumSegments > 1;
+            if (spaceEvenly)
+                MeasureCircleArc(startAngle, contourArc, contourNumSegments);
+
+            Vector3 first = GetCirclePoint(angle);
             first = transform.TransformPoint(first);
             SetFirstVertex(first);
 
@@ -130,10 +206,11 @@
             for (int i = 1; i < contourNumSegments; i++)
             { //-1 because we add the first vertex at the start and the last outside the loop
 
-                angle += segmentArcLength;
-                x = Mathf.Sin(angle + angleOffset);
-                z = Mathf.Cos(angle + angleOffset);
-                Vector3 point = new Vector3(radious * x, elipsoidFactor  * radious * z, 0);
+                if (spaceEvenly)
+                    angle = GetEvenCircleAngle(startAngle, contourArc, (float)i / contourNumSegments);
+                else
+                    angle += segmentArcLength;
+                Vector3 point = GetCirclePoint(angle);
                 
                 point = transform.TransformPoint(point);
 
